The packet-off data class gives no keyword columns and no sort columns; both answers are null. The record table built on it therefore has nothing to match a typed code against and no stated row order. Records should be searchable by barcode and by pack code, and sorted by record date, with barcode settling ties, so an operator can find a given packet reliably.

GetKeywordsColumn and GetOrderColumn both return null, and the comments beside them say so outright: no keyword columns are named and no sort columns are named. That would suit a table nobody looks things up in, but this class feeds a record table. The program passes its shared instance to a control's Init call under the title 落格记录. With null for both answers, whatever builds the query has no column from this class to match a keyword against and none to sort on. Without a sort, a database is free to return rows in any order, so the same record can sit in a different position from one read to the next.

The cause is in these two answers, so I fix it here rather than in the control, which probably serves other data classes too and has no business knowing this table's columns. For keywords I name barcode and pack code, because those are the codes somebody holding a packet would have to type. I leave the car and platform ids out: they are probably short values, and a partial match on them would bury the wanted packet among unrelated rows.

For the order, record date comes first because these are records of events. Date alone is not enough, since two packets can share the same record date and their relative position would again be undefined. Barcode as the second column settles that in most cases. A packet recorded twice at the same moment with the same barcode would still tie, which I accept because such rows look alike to the operator anyway. I return plain column names with no direction attached, since the query builder probably adds its own and may quote the names. Whether it sorts ascending or descending still has to be checked there.

Take a caller that asks for the keyword columns: today it gets null, and afterwards it gets a two-element array, barcode then packCode. A caller that asks for the order columns also gets null today, and afterwards gets recordDate then barcode. With two records of equal date and barcodes A100 and A101, nothing in the present answer ranks one against the other, while the new answer ranks them by barcode. Each call builds a fresh array, so a caller that changes its copy cannot affect the next one.

The signatures stay as they are, so code that holds the instance as IDaoBaseClass still compiles. What changes for callers is that neither answer is null any more, and any check that expects null has to be updated. A test should pin down the exact names and their sequence for both methods, because swapping the order columns would sort mainly by barcode. It should also confirm that two calls return separate arrays. The two null comments become false, so they are replaced along with the returns.

@@ -88,8 +88,14 @@
         /// <returns></returns>
         public override string[] GetKeywordsColumn()
         {
-            // Null instead of an empty array: no keyword columns are named.
-            return null;
+            // A packet is looked up by the codes it carries: barcode and packCode. The car and
+            // platform ids are left out, as a partial match on them would bring in unrelated
+            // packets. The array is built anew on each call.
+            return new string[]
+            {
+                COLUMN_BARCODE,
+                COLUMN_PACK_CODE
+            };
         }
 
         /// <summary>
@@ -98,8 +104,15 @@
         /// <returns></returns>
         public override string[] GetOrderColumn()
         {
-            // Null, so this class names no sort columns.
-            return null;
+            // recordDate comes first, since each row records an event. Several packets can share
+            // one recordDate, so barcode follows to keep their order the same on every read.
+            // Only column names are given here, without a sort direction. The array is built
+            // anew on each call.
+            return new string[]
+            {
+                COLUMN_RECORD_DATE,
+                COLUMN_BARCODE
+            };
         }
     }
 }
